When a fiscal year is refused because it is already closed, the message says when and by whom it was closed. That information is usually wrong. The year's entry gets its user and date as soon as the first check result is stored, while the year is still open, and the close itself only changes the closed flag. A colleague who ran a check weeks earlier is therefore named as the person who closed the year. The entry should hold the user and time of the actual close. Check results, error texts and return values must stay as they are.

The year's entry in tdYearsClosed does two jobs. It is the parent that requirement rows hang on, and it is the record of the close. gbSetCheckMessage needs the first job, so when the lookup gives 0 it inserts an entry with IsClosed 0. That insert also fills UserClosed with the current user and DateClosed with DateTime.Now, although nothing has been closed at that point.

mbSetYearClosed does the second job. If no entry exists, it inserts one with IsClosed -1 and the current user and time, which is correct. If an entry exists, it calls glDBUpdate with only "IsClosed=-1". The user and date then remain whatever the earlier insert wrote. The defect is in that update branch, and the present comments even say that the two columns are left as they are.

The update branch is also the normal one. The head comment says that each check result is stored as a requirement row under the year's entry, and that the flag is set only after validation passes. By the time a year can be closed, some check has therefore already created its entry. The correct insert branch in mbSetYearClosed is probably hardly ever reached through an ordinary close.

The effect shows where a closed year is refused. That message, "Dieses Geschäftsjahr wurde schon am $1$ von '$2$' abgeschlossen.", is filled from DateClosed and from the user name belonging to the entry. In an accounting close, who did it and when is exactly what someone wants to know later, so a plausible but wrong answer is worse than none.

Take 2023 as an example. User AB stores a first check result on 3 March 2024, and the entry becomes IsClosed 0, UserClosed AB, DateClosed 3 March. User CD closes the year on 28 March. Under the present lines only the flag changes, so the entry reads -1, AB, 3 March, and the refusal message gives 3 March and AB's name. With the new lines the update writes all three columns, the entry reads -1, CD, 28 March, and the message gives the real close.

A second example is a year with no entry at all when mbSetYearClosed runs. Today CD closing on 28 March inserts -1, CD, 28 March in one statement. The new lines still insert those same values in one statement, so this case gives what it gives now. Only the branch that was wrong produces different data.

The smallest fix would be to extend the update string and stop there. I want to go a little further, because the same insert is written out twice, once in gbSetCheckMessage and once in mbSetYearClosed, with identical columns and identical error handling. The only difference is the 0 or -1 for the flag. Two copies of the code that decides what UserClosed means are how the columns came to mean two things, so I move the insert into one private function, mlInsertYearEntry, which takes the flag as a parameter.

I considered making the close always insert an open entry and then update it, which would leave a single route for the stamp. That turns one statement into two for a year without an entry, and a failure between them would leave an open entry behind. Passing bIsClosed keeps the insert whole and costs one parameter.

Another option is to leave the user and date empty while the year is open, in the way unchecked requirement rows get an empty user and the null date. It would be more honest data, but it changes what is stored for open years, and other screens or reports may read these columns; whether they do still has to be checked. Since the close now overwrites both values, I keep the provisional ones and say in the comments that they are provisional.

Error behaviour has to survive the move. Today an insert that affects no rows returns false silently, and an exception from the insert adds "Fehler beim Abschluss des Geschäftsjahres $1$." with the exception text. The new function keeps both outcomes and reports them by returning 0, which each caller turns into false. Fetching the next record id stays outside the inner try, as it is now, so a failure there still travels to the calling function and is handled where it was handled before.

In gbSetCheckMessage the local sMsgt served only the error text of that insert. With the insert gone it would be an unused variable and a compiler warning, so the declaration goes too. The lookup, the id used for the requirement row and the public signature stay, and CarryBookingProcess, which stores the CheckBookings result through this function, needs no adjustment.

For the update I keep glDBUpdate rather than composing a whole UPDATE statement, so the existing zero-rows check and its message still follow it. The call already receives a piece of SET syntax as its third argument, so a comma-separated list of three assignments should be accepted in the same way; that is an inference from the present argument and worth confirming on the first run. The user and date go through gsStr2Sql and gsDate2Sql, as in the insert.

Some limits remain. Years that were closed before this change keep their old stamp, because the real close time was never stored and cannot be recovered from the entry. If two users close the same year at almost the same moment, both updates can succeed, as they can today, and the later stamp wins. An open entry still has a name in UserClosed, so anything reading that column should look at IsClosed first. Storing a further check result after the close finds the existing entry and leaves its stamp alone.

A test should store a check result for a year as one user, close the year as another, and read UserClosed and DateClosed back: they must belong to the second user and to the time of the close. It should also assert that the refusal message on a further close attempt names that user. A second case should store a check result for a fresh year and confirm that an entry appears with IsClosed 0. The existing tests for 2010, which tick requirements and then expect validation to pass, should hold unchanged.

@@ -2,7 +2,8 @@
  * Closes a fiscal year after a series of checks, and stores the result of each check as a
  * requirement row under the year's tdYearsClosed entry. gbFiscalYearClose runs
  * gbFiscalYearValidToClose and, only if that passes, mbSetYearClosed sets the year's IsClosed
- * flag. Validation first walks the earlier years in ascending order. It closes those without
+ * flag together with the user and time of the close. Validation first walks the earlier years
+ * in ascending order. It closes those without
  * journal bookings automatically and stops at the first open year that has bookings. It then
  * refuses a year that is already closed and runs the period, balance, carry-booking and print
  * checks. Each check records its outcome through gbSetCheckMessage, and errors go to oErrors; a
@@ -104,9 +105,9 @@
 				if (rsFiscalYearst["IsClosed"].bValue)
 				{
 					sMsgt = Dictionary.gsTranslate(oclientinfo, "Dieses Geschäftsjahr wurde schon am $1$ von '$2$' abgeschlossen.");
-					// DateClosed and UserClosed hold the values written when the row was inserted,
-					// either by gbSetCheckMessage or by mbSetYearClosed. The update path in
-					// mbSetYearClosed leaves them as they are.
+					// DateClosed and UserClosed are written by mbSetYearClosed together with
+					// IsClosed, so the message names the close itself and not the first check that
+					// was recorded for the year.
 					sMsgt = StringFunctions.Replace(sMsgt, "$1$", DataTypeFunctions.gsCStr(rsFiscalYearst["DateClosed"].dtValue), true);
 					sMsgt = StringFunctions.Replace(sMsgt, "$2$", rsFiscalYearst["UserName"].sValue, true);
 					oclientinfo.oErrors.bAdd(sMsgt);
@@ -141,7 +142,6 @@
 		public static bool gbSetCheckMessage(ClientInfo oClientInfo, int lFiscalYear, string sRequirementKey, string sCheckMessage, bool bIsChecked)
 		{
 			string sSQLt;
-			string sMsgt;
 			int lYearCloseIDt;
 			int lCheckOrderText = 0;
 
@@ -150,30 +150,14 @@
 				// Prüfen ob schon ein Jahr ist
 				lYearCloseIDt = DataMethods.glGetDBValue(oClientInfo, "YearCloseID", "tdYearsClosed", "YearNumber=" + lFiscalYear, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-				// Zero means the year has no row yet. It is inserted with IsClosed 0, which gives
+				// Zero means the year has no row yet. It is inserted as an open year, which gives
 				// the requirement rows a YearCloseID to hang on and lets later checks find a
-				// non-zero id.
+				// non-zero id. The user and time stored with it are provisional; the close
+				// replaces them.
 				if (lYearCloseIDt == 0)
 				{
-					lYearCloseIDt = RecordID.glGetNextRecordID(oClientInfo, "tdYearsClosed");
-					sSQLt = "INSERT tdYearsClosed(YearCloseID,YearNumber,IsClosed,UserClosed,DateClosed) VALUES($1$,$2$,$3$,$4$,$5$)";
-					sSQLt = StringFunctions.Replace(sSQLt, "$1$", lYearCloseIDt, true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$2$", lFiscalYear, true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$3$", 0, true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$4$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$5$", DataTools.gsDate2Sql(DateTime.Now), true);
-					try
-					{
-						// Zero affected rows returns false without adding an error message.
-						if (DataMethods2.glDBExecute(oClientInfo, sSQLt) == 0) return false;
-					}
-					catch (Exception e)
-					{
-						sMsgt = Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschluss des Geschäftsjahres $1$.") + StringFunctions.vbCrLf() + e.Message;
-						sMsgt = StringFunctions.Replace(sMsgt, "$1$", lFiscalYear, true);
-						oClientInfo.oErrors.bAdd(sMsgt);
-						return false;
-					}
+					lYearCloseIDt = mlInsertYearEntry(oClientInfo, lFiscalYear, false);
+					if (lYearCloseIDt == 0) return false;
 				}
 
 				// CheckOrder sets the display order of the requirements, for example CheckBalance
@@ -563,6 +547,46 @@
 
 
 
+		/// <summary>
+		/// Inserts the tdYearsClosed row of a year and returns its new YearCloseID. The caller has
+		/// to make sure that the year has no row yet. bIsClosed decides whether the row starts
+		/// closed (-1) or open (0). UserClosed and DateClosed get the current user and time in both
+		/// cases; for an open row they are provisional until mbSetYearClosed writes them again.
+		/// Returns 0 if the insert affects no rows or throws; only an exception adds an error.
+		/// </summary>
+		private static int mlInsertYearEntry(ClientInfo oClientInfo, int lFiscalYear, bool bIsClosed)
+		{
+			string sSQLt;
+			string sMsgt;
+			int lIsClosedt = bIsClosed ? -1 : 0;
+
+			// An exception while fetching the id is left to the caller's own error handling.
+			int lYearCloseIDt = RecordID.glGetNextRecordID(oClientInfo, "tdYearsClosed");
+
+			sSQLt = "INSERT tdYearsClosed(YearCloseID,YearNumber,IsClosed,UserClosed,DateClosed) VALUES($1$,$2$,$3$,$4$,$5$)";
+			sSQLt = StringFunctions.Replace(sSQLt, "$1$", lYearCloseIDt, true);
+			sSQLt = StringFunctions.Replace(sSQLt, "$2$", lFiscalYear, true);
+			sSQLt = StringFunctions.Replace(sSQLt, "$3$", lIsClosedt, true);
+			sSQLt = StringFunctions.Replace(sSQLt, "$4$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
+			sSQLt = StringFunctions.Replace(sSQLt, "$5$", DataTools.gsDate2Sql(DateTime.Now), true);
+			try
+			{
+				// Zero affected rows returns 0 without adding an error message.
+				if (DataMethods2.glDBExecute(oClientInfo, sSQLt) == 0) return 0;
+			}
+			catch (Exception e)
+			{
+				sMsgt = Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschluss des Geschäftsjahres $1$.") + StringFunctions.vbCrLf() + e.Message;
+				sMsgt = StringFunctions.Replace(sMsgt, "$1$", lFiscalYear, true);
+				oClientInfo.oErrors.bAdd(sMsgt);
+				return 0;
+			}
+
+			return lYearCloseIDt;
+		}
+
+
+
 
 
 		/// <summary>
@@ -584,9 +608,10 @@
 		}
 
 		/// <summary>
-		/// Sets IsClosed to -1 for the year. A missing tdYearsClosed row is inserted with the
-		/// current user and time. An existing row gets only IsClosed changed, so its UserClosed and
-		/// DateClosed keep the values from when it was inserted.
+		/// Sets IsClosed to -1 for the year and stores the current user and time in UserClosed and
+		/// DateClosed. A missing tdYearsClosed row is inserted with these values. In an existing
+		/// row, normally created by the first recorded check, they replace the provisional user
+		/// and time.
 		/// </summary>
 		private static bool mbSetYearClosed(ClientInfo oClientInfo, int lFiscalYear)
 		{
@@ -603,31 +628,18 @@
 				// New log entry
 				if (lYearCloseIDt == 0)
 				{
-					lYearCloseIDt = RecordID.glGetNextRecordID(oClientInfo, "tdYearsClosed");
-					sSQLt = "INSERT tdYearsClosed(YearCloseID,YearNumber,IsClosed,UserClosed,DateClosed) VALUES($1$,$2$,$3$,$4$,$5$)";
-					sSQLt = StringFunctions.Replace(sSQLt, "$1$", lYearCloseIDt, true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$2$", lFiscalYear, true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$3$", -1, true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$4$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
-					sSQLt = StringFunctions.Replace(sSQLt, "$5$", DataTools.gsDate2Sql(DateTime.Now), true);
-					try
-					{
-						// An insert that affects no rows returns false without an error message,
-						// unlike the update path below.
-						if (DataMethods2.glDBExecute(oClientInfo, sSQLt) == 0) return false;
-					}
-					catch (Exception e)
-					{
-						sMsgt = Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschluss des Geschäftsjahres $1$.") + StringFunctions.vbCrLf() + e.Message;
-						sMsgt = StringFunctions.Replace(sMsgt, "$1$", lFiscalYear, true);
-						oClientInfo.oErrors.bAdd(sMsgt);
-						return false;
-					}
+					// An insert that affects no rows returns false without an error message,
+					// unlike the update path below.
+					if (mlInsertYearEntry(oClientInfo, lFiscalYear, true) == 0) return false;
 				}
 				else
 				{
-					// Update log entry
-					if (DataMethods2.glDBUpdate(oClientInfo, "tdYearsClosed", "IsClosed=-1", "YearCloseID=" + lYearCloseIDt) == 0)
+					// Update log entry; user and time have to be those of the close, not those of
+					// the check that created the row.
+					sSQLt = "IsClosed=-1,UserClosed=$1$,DateClosed=$2$";
+					sSQLt = StringFunctions.Replace(sSQLt, "$1$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
+					sSQLt = StringFunctions.Replace(sSQLt, "$2$", DataTools.gsDate2Sql(DateTime.Now), true);
+					if (DataMethods2.glDBUpdate(oClientInfo, "tdYearsClosed", sSQLt, "YearCloseID=" + lYearCloseIDt) == 0)
 					{
 						sMsgt = Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschluss des Geschäftsjahres $1$.");
 						sMsgt = StringFunctions.Replace(sMsgt, "$1$", lFiscalYear, true);
